The six ToC converters for the version-1 blocks (interval, trigger, line, CSV, save and output type data) fill a record the caller supplies, yet the pointer they return is whatever the Module1 writer hands back. Nothing in the converters ties that pointer to the caller's record, so code using the result and code using its own pointer could end up on different records. Each ToC method should always return the very record it was given, and the comments should say so. What gets written, the signatures and the ToCSharp readers should stay as they are.

Each ToC method here takes a pointer s to a native record and a managed object src, passes both to a Module1 writer, and returns the writer's result directly. The comment on the interval class says the methods pass s through and return whatever the Module1 call returns. That is accurate, and it is also the weak point: the converter offers a pointer of the same type as its argument without deciding which record that pointer refers to.

The two halves of the contract can therefore drift apart. A caller can fill its record and carry on with its own s, or it can carry on with the returned pointer. Both look equally right from the signature, but they agree only as long as every one of the six writers returns the pointer it received. I expect they do today, so this is a missing guarantee and not a failure I can point at. It still belongs in the converter, because the later record versions reuse these methods and depend on the record being filled in place.

The version 6 code shows that dependence. It calls ToCLoggingLineData with the address of stLoggingLineData inside a larger record, and ToCOutputDataType with its own record pointer cast to the output type struct, and in both cases it ignores the result. For those callers the meaning is plainly "fill this block where it stands". The returned pointer only makes sense if it names that same block.

Take an interval record at address 0x2000. Under the present lines, ToCLoggingIntervalData returns 0x2000 if SetLoggingIntervalDataVer1 returns its argument, and the new lines return 0x2000 as well. Now suppose the writer returned a pointer to a scratch record at 0x3000. The present lines would give the caller 0x3000, which is not the block it asked to have filled. The new lines give 0x2000 regardless. Only the returned pointer can differ, since the writer still receives exactly the same two arguments.

The smallest way to get this is to call the writer as a statement and then return s. I considered comparing the two pointers and throwing on a mismatch, but that would add a new exception to a conversion path for a condition the caller cannot do anything about. Making the methods void would be the most honest expression of filling in place, but it would break any code that uses the result. Keeping the pointer return type leaves every existing call compiling, whether it takes the value or drops it.

One consequence deserves care. If a writer used a null return to signal failure, the converter would no longer pass that signal on. I think that is unlikely, given that the version 6 calls already discard the result and so could not notice it, but the six Module1 writers still have to be checked for it before this goes in. Exceptions are a different matter: one thrown by a writer leaves the converter just as it does now, because the return is never reached.

All six writing methods need the same treatment, including the output type one, whose writer has no Ver1 suffix. Leaving one out would be worse than the present state, because the rule would then hold for some blocks and not for others with nothing in the name to tell them apart. The ToCSharp methods are not affected. They build a managed object from the record, so the reader's result is the only sensible thing for them to return.

The comments have to move with the code. The class summary on the interval converter speaks for every class below it, and its statement about returning whatever the Module1 call returns stops being true for the writing direction. I want it to separate the two directions: ToC returns s itself, ToCSharp returns what the Module1 reader returns. The summary on the interval ToC method should also state that the same record comes back, since that is where someone looks before using the result. The summaries for trigger, line and CSV data only say that the data is forwarded, which remains correct.

A test should allocate one record of each of the six struct types, call the matching ToC method with a populated managed object, and assert that the returned pointer equals the one passed in. Reading the record back through the matching ToCSharp method should then give the values that went in, as far as the block stores them, which confirms the writer is still being called. The pointer check probably passes already, so its worth lies in holding the guarantee steady if a writer changes later.

@@ -8,16 +8,21 @@
 namespace StructureDefinVer1
 {
     /// <summary>
-    /// Holds no state; like each class below, it has only static methods that pass s through and
-    /// return whatever the Module1 call returns.
+    /// Holds no state; like each class below, it has only static methods that hand s to Module1.
+    /// ToC methods fill s in place and always return s itself, not the pointer the Module1 writer
+    /// returns. ToCSharp methods return whatever the Module1 reader returns.
     /// </summary>
     public unsafe class CConvStructureDefinVer1_SetLoggingIntervalData
     {
         /// <summary>
         /// The class name says Set, yet it carries both directions: ToC fills the native record
-        /// from the managed object, and ToCSharp reads it back.
+        /// from the managed object and returns that same record, and ToCSharp reads it back.
         /// </summary>
-        public static _LOGGINGINTERVALDATASTRUCT* ToCLoggingIntervalData( _LOGGINGINTERVALDATASTRUCT* s, LoggingIntervalData src ) { return Module1.SetLoggingIntervalDataVer1( s, src ); }
+        public static _LOGGINGINTERVALDATASTRUCT* ToCLoggingIntervalData( _LOGGINGINTERVALDATASTRUCT* s, LoggingIntervalData src )
+        {
+            Module1.SetLoggingIntervalDataVer1( s, src );
+            return s;
+        }
 
         public static LoggingIntervalData ToCSharpLoggingIntervalData( _LOGGINGINTERVALDATASTRUCT* s ) { return Module1.GetLoggingIntervalDataVer1( s ); }
     }
@@ -27,7 +32,11 @@
     /// </summary>
     public unsafe class CConvStructureDefinVer1_SetLoggingTriggerData
     {
-        public static _LOGGINGTRIGGERDATASTRUCT* ToCLoggingTriggerData( _LOGGINGTRIGGERDATASTRUCT* s, LoggingTriggerData src ) { return Module1.SetLoggingTriggerDataVer1( s, src ); }
+        public static _LOGGINGTRIGGERDATASTRUCT* ToCLoggingTriggerData( _LOGGINGTRIGGERDATASTRUCT* s, LoggingTriggerData src )
+        {
+            Module1.SetLoggingTriggerDataVer1( s, src );
+            return s;
+        }
 
         public static LoggingTriggerData ToCSharpLoggingTriggerData( _LOGGINGTRIGGERDATASTRUCT* s ) { return Module1.GetLoggingTriggerDataVer1( s ); }
     }
@@ -37,7 +46,11 @@
     /// </summary>
     public unsafe class CConvStructureDefinVer1_SetLoggingLineData
     {
-        public static _LOGGINGLINEDATASTRUCT* ToCLoggingLineData( _LOGGINGLINEDATASTRUCT* s, LoggingLineData src ) { return Module1.SetLoggingLineDataVer1( s, src ); }
+        public static _LOGGINGLINEDATASTRUCT* ToCLoggingLineData( _LOGGINGLINEDATASTRUCT* s, LoggingLineData src )
+        {
+            Module1.SetLoggingLineDataVer1( s, src );
+            return s;
+        }
 
         public static LoggingLineData ToCSharpLoggingLineData( _LOGGINGLINEDATASTRUCT* s ) { return Module1.GetLoggingLineDataVer1( s ); }
     }
@@ -47,14 +60,22 @@
     /// </summary>
     public unsafe class CConvStructureDefinVer1_SetLoggingCsvData
     {
-        public static _LOGGINGCSVDATASTRUCT* ToCLoggingCsvData( _LOGGINGCSVDATASTRUCT* s, LoggingCsvData src ) { return Module1.SetLoggingCsvDataVer1( s, src ); }
+        public static _LOGGINGCSVDATASTRUCT* ToCLoggingCsvData( _LOGGINGCSVDATASTRUCT* s, LoggingCsvData src )
+        {
+            Module1.SetLoggingCsvDataVer1( s, src );
+            return s;
+        }
 
         public static LoggingCsvData ToCSharpLoggingCsvData( _LOGGINGCSVDATASTRUCT* s ) { return Module1.GetLoggingCsvDataVer1( s ); }
     }
 
     public unsafe class CConvStructureDefinVer1_SetLoggingSaveData
     {
-        public static _LOGGINGSAVEDATASTRUCT* ToCLoggingSaveData( _LOGGINGSAVEDATASTRUCT* s, LoggingSaveData src ) { return Module1.SetLoggingSaveDataVer1( s, src ); }
+        public static _LOGGINGSAVEDATASTRUCT* ToCLoggingSaveData( _LOGGINGSAVEDATASTRUCT* s, LoggingSaveData src )
+        {
+            Module1.SetLoggingSaveDataVer1( s, src );
+            return s;
+        }
 
         /// <summary>
         /// The save-data reader calls Module1.ToData; it is the only reader here not named Get.
@@ -68,7 +89,11 @@
         /// The output-type pair calls SetOutputTypeData and GetOutputTypeData, which carry no Ver1
         /// suffix, unlike the helpers above.
         /// </summary>
-        public static _OUTPUTTYPEDATASTRUCT* ToCOutputDataType( _OUTPUTTYPEDATASTRUCT* s, OutputTypeData src ) { return Module1.SetOutputTypeData( s, src ); }
+        public static _OUTPUTTYPEDATASTRUCT* ToCOutputDataType( _OUTPUTTYPEDATASTRUCT* s, OutputTypeData src )
+        {
+            Module1.SetOutputTypeData( s, src );
+            return s;
+        }
 
         public static OutputTypeData ToCSharpOutputDataType( _OUTPUTTYPEDATASTRUCT* s ) { return Module1.GetOutputTypeData( s ); }
     }
